The surface paints its drawables strictly in the order they were added, always over the grid. A shaded band or reference region added after the curves covers them, and the only remedy is to remove everything and add it again in another order. Callers should be able to say how high a drawable is stacked when adding it, read that back, and change it later without disturbing axis ranges. Negative positions should lie under the grid, as a negative legend z-order already does for the legend. Drawables given no position must stack as they do today. It is fine for list order to follow the stacking.

Adding a drawable today appends it to `Drawables` and appends its two axis positions to the parallel lists. The drawing code then walks `Drawables` from index 0 to the end, after the grid is painted. So insertion order is paint order, and nothing in the `Add` signature lets a caller say otherwise. The legend already has a notion of depth through `LegendZOrder`, but the drawables themselves have none.

The need shows up with anything that fills an area. Suppose curves `a` and `b` are added first and a filled band third. The list is a, b, band, and the loop paints the band last, straight over both curves. A caller who learns about the band late, for example after the user selects a range, has to take the curves out and put them back. With `updateAxes` set, that also touches the axes, which is a lot of disturbance for a question of depth.

I want an integer z-order per drawable, default 0, with higher values painted later. The first design question is where the ordering lives. One option is to leave `Drawables` in insertion order and sort a copy inside `Draw`. The other is to keep `Drawables` itself ordered by z-order and insert each new item at the right index.

I choose the ordered list. Mouse hits are meant to come back topmost first, and that code probably walks `Drawables` from the end; I should confirm that. If only the painting were sorted, a click could report a plot that is visually underneath another. With the list itself ordered, painting and anything else that reads list position agree without each having to know about z-orders.

The price is that list order is no longer purely insertion order once someone uses a non-zero value. The legend receives `Drawables` directly, so its entries probably follow the stacking too. I accept that, because it only affects callers who ask for a position. After a removal, the axes are rebuilt through `RefreshAxes`, probably in list order as well. In that case the lowest plot supplies the starting axis, which is worth a look when labels differ.

Inserting needs one rule for ties. Equal z-orders must keep the order in which they were added, because that is what every existing caller relies on. The search therefore starts at the end of the z-order list and steps down only while the entry below is strictly greater than the new value. The resulting index is just above the last item whose z-order is less than or equal to the new one.

Under that rule the default case reduces to an append. With z-orders 0, 0 and a new 0, the search starts at 2, sees that 0 is not greater than 0, and stays at 2. `Drawables` and both axis position lists receive the item at the end, exactly where `Add` puts it now. The existing four-argument `Add` simply passes 0, so its callers and the shorter overloads compile and behave as before.

Now the band case. With `a` and `b` in place at 0 and the band added at -1, the search goes from 2 to 1 to 0, because 0 is greater than -1 both times. The list becomes band, a, b with z-orders -1, 0, 0. The present lines would give a, b, band whatever the caller wanted, and the band would hide the curves.

The grid needs its own treatment. A band at -1 that still painted over the grid would be under the curves but would wipe out the grid lines, which is half the point of a background region. `LegendZOrder` below zero already puts the legend before the grid, so the same threshold is the natural reading here. `Draw` asks for the index just above everything at -1 or lower and paints the items before it, then the grid, then the rest.

For the example that index is 1: the band at index 0 is painted, then the grid, then indices 1 and 2. With no negative values the index is 0, the first group is empty and returns before touching the clip region, and the grid comes before all drawables as it does now. The paint loop moves into a helper because it runs twice. It keeps the same clip rectangle, the same choice of axes per position and the same restore in `finally`.

Changing the z-order later takes the entry out of all the lists and inserts it again with its own axis positions. It deliberately calls neither `UpdateAxes` nor `RefreshAxes`, because depth has no bearing on range and a zoomed view should survive a restack. If the drawable is not on the surface, nothing happens, in line with how `Remove` returns early for an unknown item. Setting the value it already has is also a no-op, so it does not jump above its equals.

Moving to a value that others share places it on top of that group. For example, with a, b, c all at 0, giving `a` the value 5 yields b, c, a. Setting it back to 0 searches from the end of b, c and yields b, c, a again, so the old position within the group is not remembered. That matches the rule for adding, and a caller who needs exact order can use distinct numbers.

The real hazard is the lists drifting apart. The drawing loop reads the axis positions by the same index as the drawable, and the surrounding program asks `WhichXAxis` and `WhichYAxis` which axes a plot uses, which probably depends on the same alignment. So all insertion goes through one private method and all single removal through another, and `ClearData` and `Clear` empty the z-orders as well. A leftover z-order after a clear would give the next `Add` an index beyond the end of the empty `Drawables`.

A test should pin down that plain adds leave `Drawables` in insertion order, that a negative item lands first, and that ties append. It should also check that restacking a plot on the top and right axes keeps its axes and leaves the axis limits alone, and that adding works after both kinds of clear. For painting, recording drawables that note when their `Draw` is called would show the order, and a filled band at -1 with a visible grid would show the grid lines crossing it.

@@ -17,6 +17,8 @@
 	{
 		private readonly List<XAxisPosition> _xAxisPositions = new List<XAxisPosition>();
 		private readonly List<YAxisPosition> _yAxisPositions = new List<YAxisPosition>();
+		// Ascending; Drawables and the axis positions are kept in the same order.
+		private readonly List<int> _zOrders = new List<int>();
 		private readonly List<AxesConstraint> _axesConstraints = new List<AxesConstraint>();
 
 		public PlotSurface2D()
@@ -155,13 +157,72 @@
 
 		public void Add(IDrawable2D drawable, XAxisPosition xp, YAxisPosition yp, bool updateAxes)
 		{
+			Add(drawable, xp, yp, updateAxes, 0);
+		}
+
+		/// <summary>
+		/// Adds at the given z-order: higher ones are drawn over lower ones, equal ones in the
+		/// order they were added, and those below zero under the grid.
+		/// </summary>
+		public void Add(IDrawable2D drawable, XAxisPosition xp, YAxisPosition yp, bool updateAxes, int zOrder)
+		{
 			if (drawable == null)
 				return;
-			Drawables.Add(drawable);
-			_xAxisPositions.Add(xp);
-			_yAxisPositions.Add(yp);
+			InsertDrawable(drawable, xp, yp, zOrder);
 			if (updateAxes && !LockAxes)
 				UpdateAxes(drawable, xp, yp);
+		}
+
+		/// <summary>
+		/// The z-order of a drawable of this surface (0, the default, when it is not here).
+		/// </summary>
+		public int GetZOrder(IDrawable2D drawable)
+		{
+			int i = Drawables.IndexOf(drawable);
+			return i < 0 ? 0 : _zOrders[i];
+		}
+
+		/// <summary>
+		/// Moves the drawable to another z-order, on top of those already there; the axes stay
+		/// as they are.
+		/// </summary>
+		public void SetZOrder(IDrawable2D drawable, int zOrder)
+		{
+			int i = Drawables.IndexOf(drawable);
+			if (i < 0 || _zOrders[i] == zOrder)
+				return;
+			XAxisPosition xp = _xAxisPositions[i];
+			YAxisPosition yp = _yAxisPositions[i];
+			RemoveDrawableAt(i);
+			InsertDrawable(drawable, xp, yp, zOrder);
+		}
+
+		/// <summary>
+		/// The index just above the last drawable whose z-order is not higher than the given one.
+		/// </summary>
+		private int IndexAbove(int zOrder)
+		{
+			int i = _zOrders.Count;
+			while (i > 0 && _zOrders[i - 1] > zOrder)
+				--i;
+			return i;
+		}
+
+		private void InsertDrawable(IDrawable2D drawable, XAxisPosition xp, YAxisPosition yp, int zOrder)
+		{
+			int i = IndexAbove(zOrder);
+			Drawables.Insert(i, drawable);
+			_xAxisPositions.Insert(i, xp);
+			_yAxisPositions.Insert(i, yp);
+			_zOrders.Insert(i, zOrder);
+		}
+
+		private void RemoveDrawableAt(int i)
+		{
+			Drawables.RemoveAt(i);
+			_xAxisPositions.RemoveAt(i);
+			_yAxisPositions.RemoveAt(i);
+			_zOrders.RemoveAt(i);
 		}
 
 		/// <summary>
@@ -173,9 +234,7 @@
 			int i = Drawables.IndexOf(drawable);
 			if (i < 0)
 				return;
-			Drawables.RemoveAt(i);
-			_xAxisPositions.RemoveAt(i);
-			_yAxisPositions.RemoveAt(i);
+			RemoveDrawableAt(i);
 			if (updateAxes && !LockAxes)
 				RefreshAxes();
 		}
@@ -185,6 +244,7 @@
 		/// </summary>
 		public void ClearData()
 		{
+			_zOrders.Clear();
 			Drawables.Clear();
 			_xAxisPositions.Clear();
 			_yAxisPositions.Clear();
@@ -202,6 +262,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			_zOrders.Clear();
 			Drawables.Clear();
 			_xAxisPositions.Clear();
 			_yAxisPositions.Clear();
@@ -268,6 +329,34 @@
 		}
 
 		/// <summary>
+		/// Draws the drawables from index first up to, not including, end, clipped to the plot area.
+		/// </summary>
+		private void DrawDrawables(System.Drawing.Graphics g, Rectangle area, int first, int end,
+			PhysicalAxis px1, PhysicalAxis py1, PhysicalAxis px2, PhysicalAxis py2)
+		{
+			if (first >= end)
+				return;
+			var clip = g.Clip;
+			g.SetClip(new Rectangle(area.X, area.Y, area.Width + 1, area.Height + 1));
+			try
+			{
+				for (int i = first; i < end; ++i)
+				{
+					var drawable = Drawables[i] as IDrawable2D;
+					if (drawable == null)
+						continue;
+					PhysicalAxis dx = _xAxisPositions[i] == XAxisPosition.Bottom ? px1 : px2;
+					PhysicalAxis dy = _yAxisPositions[i] == YAxisPosition.Left ? py1 : py2;
+					drawable.Draw(g, dx, dy);
+				}
+			}
+			finally
+			{
+				g.Clip = clip;
+			}
+		}
+
+		/// <summary>
 		/// Draws the surface into bounds.
 		/// </summary>
 		public void Draw(System.Drawing.Graphics g, Rectangle bounds, PaintEventArgs pe)
@@ -362,29 +451,15 @@
 			if (legend != null && LegendZOrder < 0)
 				_legendBoundingBoxCache = legend.Draw(g, Drawables, area);
 
+			// Drawables with a z-order below zero lie under the grid, the others over it.
+			int overGrid = IndexAbove(-1);
+			DrawDrawables(g, area, 0, overGrid, px1, py1, px2, py2);
+
 			var grid = Grid as Grid2D;
 			if (grid != null)
 				grid.Draw(g, px1, py1);
 
-			// Drawables, clipped to the plot area.
-			var clip = g.Clip;
-			g.SetClip(new Rectangle(area.X, area.Y, area.Width + 1, area.Height + 1));
-			try
-			{
-				for (int i = 0; i < Drawables.Count; ++i)
-				{
-					var drawable = Drawables[i] as IDrawable2D;
-					if (drawable == null)
-						continue;
-					PhysicalAxis dx = _xAxisPositions[i] == XAxisPosition.Bottom ? px1 : px2;
-					PhysicalAxis dy = _yAxisPositions[i] == YAxisPosition.Left ? py1 : py2;
-					drawable.Draw(g, dx, dy);
-				}
-			}
-			finally
-			{
-				g.Clip = clip;
-			}
+			DrawDrawables(g, area, overGrid, Drawables.Count, px1, py1, px2, py2);
 
 			// Axes; a missing one is drawn as a plain edge line.
 			var bbs = new List<Rectangle>();
